An association without an explicit set name gets one generated from its own name, but nothing checks that generated name when the association is renamed. Renaming an association to "Orders" quietly gives it the set "OrdersSet", even if another association in the same model already uses that name, and the model ends up with two identical association sets. Such a rename should be refused with an error naming the taken set. Models that already contain a clash must keep working, but when validation collects its messages it should report the clash for each association involved.

While no explicit set name is stored, the AssociationSet getter returns Name plus "Set", so changing the name changes the set as well. ValidateName, though, looks only at the association name: it rejects a leading underscore and hands the rest to the base class. Nothing there considers what the new name does to the set. The scan that could answer the question, IsAssociationSetNameTaken, already compares against effective set names, but ValidateName never calls it.

Take a model where one association has the explicit set "OrdersSet" and a second, named "Invoices", has none. Renaming the second to "Orders" passes the underscore test and presumably the base check too, since no association is called "Orders". From then on both report "OrdersSet". With the new lines, ValidateName works out "OrdersSet" for the proposed name, finds it on the first association and throws "An item named 'OrdersSet' already exists. Please choose a different name." Renaming it to "Payments" instead yields "PaymentsSet", which nobody holds, so that goes through as it does today. Two generated names can only match when the association names match, so the case that matters is a generated name against an explicit one.

ValidateName is the right place because the rename is what causes the clash, and refusing it there leaves the model untouched. Making the getter invent a different name, say with a numeric suffix, would avoid the exception, but the set name would then depend on the other associations in the model and could shift when one of them changes. A value that probably ends up in the written model should not move like that. I run the check after the base validation, so any name the base class rejects still fails with the base class's own error first.

The scan cannot be used as it stands. It walks every association in the context model, including the one being examined, so asking it about an association's current effective set always finds that association itself. I need a form that leaves one association out. The two-argument method stays with the same signature and result and passes null for the excluded one, so anything else that calls it is unaffected. The excluding form is private, because only this class needs it. The "Set" suffix also moves into one small helper shared by the getter and the rename check, so the name that is checked cannot drift from the name that is produced.

Several conditions keep the rename check narrow. It needs a context model, since without one there is nothing to compare against. It applies only while the set is generated, because an explicit set does not follow the name. It skips an empty name, and it skips a name equal to the current one. That last condition matters for models that already hold a clash: validating an unchanged name, which loading or an editor may well do, must not start failing on them.

That leaves existing clashes silent, along with those that arise when an association is named before it joins a model; the context model does create associations of its own. CheckAssociation is where those should surface. I add a message there before the test for a missing mapping entity, because that branch returns early and an unmapped association would otherwise never be reported. Both associations in a clash get the message, each from its own check.

I limit that message to calls where validator is true. In the other mode an invalid name throws, and throwing or returning something extra for a clash could stop operations that work on such models today. The comment on CheckAssociation has to say that this problem is collected and never thrown. What still has to be checked is whether any code generates association names on objects already attached to a model, since it could now meet the rename error.

A test should pin the "Invoices" to "Orders" rename throwing when "OrdersSet" is taken, and the same rename succeeding when the renamed association has an explicit set of its own. It should also cover a model that already contains a clash: validating an unchanged name does not throw, CheckAssociation with validator true reports both associations even when they are unmapped, and with validator false the clash adds nothing. An association with a unique generated set must not be reported against itself.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// When validator is false, a missing end or an invalid name throws at the first failure;
-        /// when true, these become messages in the returned list. Mapping problems are always
+        /// when true, these become messages in the returned list, and so does an association set
+        /// name shared with another association, which never throws. Mapping problems are always
         /// returned as messages, never thrown. An unmapped association returns early, so its ends
         /// are not checked.
         /// </summary>
@@ -242,6 +243,14 @@
                 if (!validator)
                     throw new EDApplicationException(string.Format("Invalid association name '{0}'.", Name));
                 res.Add(string.Format("Invalid association name '{0}'.", Name));
+            }
+
+            // Reported before the mapping checks, because an unmapped association returns early.
+            if (validator && contextModel != null
+                && IsAssociationSetNameTaken((EntityContextModel) contextModel, AssociationSet, this))
+            {
+                res.Add(string.Format("The association set name '{0}' of association '{1}' is already used by another association.",
+                    AssociationSet, Name));
             }
 
             if (AssociationMapping.MappingEntity == null)
@@ -276,6 +285,24 @@
             if (name!=null && name.StartsWith("_"))
                 throw new EDApplicationException(string.Format("The value for the property '{0}' is not valid.", "Name"));
             base.ValidateName(name);
+
+            // A generated set name follows the association name, so a rename must not produce a set
+            // that another association uses. An unchanged name is let through, so that models which
+            // already contain such a clash keep working.
+            if (contextModel != null && IsAuroGenerateAssociationSet && !string.IsNullOrEmpty(name) && name != Name)
+            {
+                string generatedSet = GenerateAssociationSet(name);
+                if (IsAssociationSetNameTaken((EntityContextModel) contextModel, generatedSet, this))
+                    throw new EDApplicationException(string.Format("An item named '{0}' already exists. Please choose a different name.", generatedSet));
+            }
+        }
+
+        /// <summary>
+        /// The set name an association of the given name has while no explicit one is stored.
+        /// </summary>
+        private static string GenerateAssociationSet(string associationName)
+        {
+            return associationName + "Set";
         }
 
         /// <summary>
@@ -285,11 +312,19 @@
         /// </summary>
         internal static bool IsAssociationSetNameTaken(EntityContextModel contextModel, string name)
         {
+            return IsAssociationSetNameTaken(contextModel, name, null);
+        }
+
+        /// <summary>
+        /// Same check, but leaves out the given association, so that it does not clash with itself.
+        /// </summary>
+        private static bool IsAssociationSetNameTaken(EntityContextModel contextModel, string name, EntityAssociation except)
+        {
             if(!string.IsNullOrEmpty(name))
             {
                 foreach (EntityAssociation association in contextModel.Associations)
                 {
-                    if (name == association.AssociationSet)
+                    if (association != except && name == association.AssociationSet)
                         return true;
                 }
             }
@@ -313,7 +348,7 @@
             get 
             {
                 if (string.IsNullOrEmpty(associationSet))
-                    return Name + "Set";
+                    return GenerateAssociationSet(Name);
                 return associationSet; 
             }
             set
